Parsing a test profile does everything in one method. It checks the power cap, recognises free aim and reads the angle list, and it builds the finished profile in two separate places. The two range checks and the wording of their limits are also written out twice. Anyone adjusting a limit or what a profile holds has to keep these copies in step by eye. Please give each rule a single home and let the main parse read as a short sequence of steps. Accepted input, resulting profiles, error messages and the order of the checks must all stay as they are.

TryParse currently carries three jobs in one body. It rejects a power cap outside its limits, it answers the free aim word with an early return, and it then splits the remaining text into angles. Each job is small, but together they leave two successful exits, and each exit calls the TestProfile constructor with its own mix of arguments. One passes a one-element array and true, the other a list and false.

The second form of repetition is in the limits. The cap check compares powerCapPercent against a minimum and a maximum and then spells both out with " to " between them. The angle check does the same with PUTT_ANGLE and MAX_ANGLE. These are one rule, an inclusive range plus the phrase that describes it, written twice in slightly different shapes. The angle check also trims the same part twice, once to parse it and once to quote it in the message. Nothing here gives a wrong result today; the cost is that the copies have to be kept alike by hand.

I want TryParse to read as cap, free aim or angles, build. The angle loop moves into its own private method, TryParseAngles, which hands back the sorted set and the error. The range comparison becomes IsInRange and the shared phrase becomes RangeText. The sentences around that phrase differ, one speaking of the power cap and the other quoting the bad part, so I leave them where they are raised and do not build a general message helper.

The two constructor calls collapse because the free aim case is already the same as an empty list as far as angles go. The set starts out holding PUTT_ANGLE, and splitting an empty string with RemoveEmptyEntries yields no parts, so the loop never runs. Free aim can therefore pass string.Empty to TryParseAngles and come back with only the putt, which is exactly what the early return builds by hand. The hasFreeAim flag then goes straight into the one constructor call. I could keep the early return and extract only the loop, but then the rule that a profile always holds the putt would still be stated in two places.

Take "free" with a valid cap. Today the comparison matches and the profile is built from an array holding 0, with free aim on. With the new flow hasFreeAim is true, TryParseAngles receives the empty string, returns a set holding 0, and the profile gets that as a list with free aim on. The contents and the flag are equal. The only difference is that the object behind the IReadOnlyList is a List instead of an array, which matters only to code that casts it; I consider that unlikely and it was never promised by the type.

Take "60,35,35" and "free,35". The first is not the free aim word, so both flows walk its three parts and end with 0, 35, 60 and free aim off. The second is not the whole word either, so it goes through the angle loop, where "free" does not parse as an integer. Both flows stop at that part and return false with a message that quotes 'free' and the angle limits. It is worth keeping that distinction visible in the comment, since the flag is a comparison with the entire text and not a search within it.

The out parameters need some care. The error is set to null at the top of TryParse today. That line becomes unnecessary, because the cap branch assigns a message before returning and every other path passes error to TryParseAngles, which sets it to null first and replaces it only on a bad part. The profile still starts as null and is assigned only on success, so a failed parse gives null as before. TryParseAngles can leave a partly filled set behind when it fails, so its summary says the set is complete only on success, and TryParse never looks at it otherwise.

The order of the checks is something a user can notice, so it has to survive. A bad cap together with bad angle text must still report the cap, and it does, because the cap test remains ahead of the call to TryParseAngles. Within the list the first bad part still wins, since the loop returns as soon as one fails. The signature of TryParse is untouched and the helpers are private, so callers have nothing to adapt.

Tests should pin the results and not the helpers. Useful cases are "free" giving just the putt with free aim on, empty text giving the same angles with free aim off, "60,35,35" sorting and dropping the duplicate, and "free,35" failing with 'free' quoted. For both limits I would check the values exactly on each bound and one step outside, comparing the complete message, because an inclusive comparison and its wording are what now serve two callers. One case with both a bad cap and bad angles fixes the order.

@@ -36,45 +36,67 @@
         internal static bool TryParse(string anglesText, int powerCapPercent, out TestProfile profile, out string error)
         {
             profile = null;
-            error = null;
 
             // The cap is checked before the angles, so a bad cap is reported even when the angle
             // text is bad too.
-            if (powerCapPercent < MIN_CAP_PERCENT || powerCapPercent > MAX_CAP_PERCENT)
+            if (!IsInRange(powerCapPercent, MIN_CAP_PERCENT, MAX_CAP_PERCENT))
             {
-                error = "The power cap must be " + MIN_CAP_PERCENT + " to " + MAX_CAP_PERCENT
+                error = "The power cap must be " + RangeText(MIN_CAP_PERCENT, MAX_CAP_PERCENT)
                     + ", not " + powerCapPercent + ".";
                 return false;
             }
 
             string text = (anglesText ?? string.Empty).Trim().ToLowerInvariant();
 
-            // Only the whole word turns on free aim; "free,35" fails on "free" below. The profile
-            // then holds just the putt angle.
-            if (text == FREE_AIM_WORD)
+            // Only the whole word turns on free aim; "free,35" is read as an angle list and fails
+            // on "free" there. Free aim counts as an empty list, so the profile then holds just the
+            // putt angle.
+            bool hasFreeAim = text == FREE_AIM_WORD;
+            if (!TryParseAngles(hasFreeAim ? string.Empty : text, out SortedSet<int> angles, out error))
             {
-                profile = new TestProfile(new[] { PUTT_ANGLE }, true, powerCapPercent);
-                return true;
+                return false;
             }
+
+            profile = new TestProfile(angles.ToList(), hasFreeAim, powerCapPercent);
+            return true;
+        }
+
+        /// <summary>Reads a comma-separated angle list; the set is complete only on success.</summary>
+        private static bool TryParseAngles(string text, out SortedSet<int> angles, out string error)
+        {
+            error = null;
 
             // The set sorts, drops duplicates and always holds the putt: "60,35,35" gives 0,35,60,
             // and empty text gives just 0.
-            SortedSet<int> angles = new SortedSet<int> { PUTT_ANGLE };
+            angles = new SortedSet<int> { PUTT_ANGLE };
             foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The split drops empty parts, so "0,,60" passes; any part that fails stops the
                 // whole parse with its text in the error.
-                if (!int.TryParse(part.Trim(), out int angle) || angle < PUTT_ANGLE || angle > MAX_ANGLE)
+                string angleText = part.Trim();
+                if (!int.TryParse(angleText, out int angle) || !IsInRange(angle, PUTT_ANGLE, MAX_ANGLE))
                 {
-                    error = "'" + part.Trim() + "' is not an angle from " + PUTT_ANGLE + " to " + MAX_ANGLE + ". Use for example 0,60 or free.";
+                    error = "'" + angleText + "' is not an angle from " + RangeText(PUTT_ANGLE, MAX_ANGLE)
+                        + ". Use for example 0,60 or free.";
                     return false;
                 }
 
                 angles.Add(angle);
             }
 
-            profile = new TestProfile(angles.ToList(), false, powerCapPercent);
             return true;
+        }
+
+        /// <summary>True when the value lies between the two limits, both included.</summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>The "min to max" wording both error messages use for their limits.</summary>
+        private static string RangeText(int min, int max)
+        {
+            return min + " to " + max;
         }
 
         /// <summary>The status message describing this profile.</summary>
